The custom message box always reports Yes or No, whichever buttons it shows. A caller who builds it with `MessageBoxButton.OKCancel` and checks the result for `MessageBoxResult.OK` or `MessageBoxResult.Cancel` never gets a match. An OK-only box that is dismissed reports No, which it never offered. The result should follow the button set the box was built with, as the system message box does: OK and Cancel for the OK sets, Yes and No for the Yes/No sets. Boxes built with the parameterless constructor, where the caller lays out the buttons itself, should keep reporting Yes and No.

The view model closes through two commands, `CloseYesCommand` and `CloseNoCommand`. They reach `ExecuteYesCloseCommand` and `ExecuteNoCloseCommand` through the private wrappers. Those methods write a fixed value into `DialogResult`: `(int)MessageBoxResult.Yes` on one path and `(int)MessageBoxResult.No` on the other. Then they clear `IsOpen`. Nothing in either method looks at which buttons the box was asked to display.

The constructors do take a `MessageBoxButton`, but `DisplayButtons` only uses it to switch four visibilities and then forgets it. With OK or OKCancel, the visible buttons are labelled OK and Cancel. Those buttons are almost certainly bound to the same two commands, since the class offers no others, so clicking OK stores Yes and clicking Cancel stores No. Any caller who writes the natural check against `MessageBoxResult.OK` gets false every time. The code that consumes `DialogResult` probably casts it back to `MessageBoxResult`, so the wrong enum member travels all the way out.

Take `new CustomMessageBoxVM("Save changes?", "Editor", MessageBoxButton.OKCancel)`. Today, accepting stores 6, which is `MessageBoxResult.Yes`, and declining stores 7, which is `MessageBoxResult.No`. After the fix, accepting stores 1 (`OK`) and declining stores 2 (`Cancel`). For `new CustomMessageBoxVM("Delete?", "Files", MessageBoxButton.YesNo)`, the values stay 6 and 7 as now.

The root cause is that the requested button set is not kept anywhere. So the first step is to remember it. I keep a private nullable field, `displayedButtons`, and `DisplayButtons` sets it as its first statement. Every constructor that takes or implies a button set already goes through `DisplayButtons`, including the message-only ones that pass `MessageBoxButton.OK`, so they all record their set without any other changes to them. Putting the assignment inside `DisplayButtons` instead of in each constructor also keeps the stored value consistent with the visibilities, because the same call sets both.

The field is nullable on purpose. The parameterless constructor creates only the commands, and its comment says buttons are left to the caller. Such a caller sets the four visibility properties directly and probably expects the Yes/No results it gets today. A plain `MessageBoxButton` field would default to `MessageBoxButton.OK`, the enum's zero value. That would quietly turn every such box into an OK box and change its results. With null meaning "no set was requested", those callers keep exactly today's values, and the constructor comment can state this.

The mapping lives in two private helpers, `ResultForYesClose` and `ResultForNoClose`. The protected virtual methods call them instead of using the literal enum members. I considered casting inside the switch directly in `ExecuteYesCloseCommand` and `ExecuteNoCloseCommand`. Keeping the mapping separate leaves those two methods short and readable, and it keeps the order comment on them true: the result is still written before `IsOpen` is cleared. Subclasses that override the execute methods are not affected. Their overrides replace the whole method, helpers and all, just as they replace the literal today.

For the accepting path, YesNo and YesNoCancel give Yes, and everything else gives OK. "Everything else" deliberately matches the `default` branch of `DisplayButtons`, which shows only the OK button for OK and for any value outside the enum. An out-of-range button value therefore shows an OK box and also answers OK, so layout and result agree.

For the declining path, YesNo and YesNoCancel give No, OKCancel gives Cancel, and the default branch gives OK. The last case needs a decision. An OK-only box has no decline button, but `CloseNoCommand` can probably still fire, for example from a window close or Escape binding in the view. The system message box answers OK when an OK-only box is dismissed, so I copy that instead of inventing Cancel, which the box never offered. A comment in the switch explains it, because the case looks odd at first glance.

YesNoCancel stays limited. It shows three buttons, but only two commands exist, so Cancel and No probably still share `CloseNoCommand` and both report No. Fixing that needs a third command and a binding in the view, which is outside this class's current contract. I leave it unchanged and do not claim otherwise in the comments. The mapping for that set is exactly what it is today.

Three comments become false or incomplete and need changing. The summary on `DisplayButtons` says every branch sets all four visibilities. That is still true, but the method now also records the set, and a later call replaces both the layout and the result mapping. The summary above the commands mentions only `CanExecute`, so I add what each command reports. The parameterless constructor's comment gains a sentence about the Yes/No results.

Public surface is unchanged. No property, command or protected member is renamed or removed, and no new public member appears. The only difference a caller can observe is the value in `DialogResult` for boxes built with OK or OKCancel, which is exactly the requested fix. `ImageVisibility`, `ImageSource` and the button texts are untouched.

For tests, I would pin down the full matrix on a freshly constructed instance. Executing `CloseYesCommand` should yield OK for the message-only constructor and for OK and OKCancel, and Yes for YesNo and YesNoCancel. `CloseNoCommand` should yield OK for OK, Cancel for OKCancel, and No for the Yes/No sets. The parameterless constructor should still give Yes and No. An out-of-range cast such as `(MessageBoxButton)42` should give OK on both paths. Each test should also assert that `IsOpen` is false after the command runs, so the order of the two writes stays covered.

@@ -7,10 +7,16 @@
     /// Message box for internal welvidor wpf GUI.
     /// </summary>
     public class CustomMessageBoxVM : ModalDlgVM
-    {   public CustomMessageBoxVM()
+    {   /// <summary>
+        /// Button set requested through a constructor; null when the parameterless constructor
+        /// is used and the caller lays out the buttons itself.
+        /// </summary>
+        private MessageBoxButton? displayedButtons;
+
+        public CustomMessageBoxVM()
         {
             // Creates only the commands; message, buttons and image are left for the caller to
-            // set.
+            // set. With no button set recorded, the commands keep reporting Yes and No.
             CloseNoCommand = new RelayCommand(param => NoCloseCommandExecute(), param => CanNoCloseCommandExecute());
             CloseYesCommand = new RelayCommand(param => YesCloseCommandExecute(), param => CanYesCloseCommandExecute());
         }
@@ -130,6 +136,8 @@
 
         /// <summary>
         /// CanExecute for both commands is always true unless a subclass overrides it.
+        /// The result each command reports follows the button set given to the constructor:
+        /// OK/Cancel for the OK sets, Yes/No for the Yes/No sets.
         /// </summary>
         public RelayCommand CloseNoCommand
         { get; set; }
@@ -139,10 +147,10 @@
 
         /// <summary>
         /// DialogResult is set before IsOpen is cleared, so the result is already stored when the
-        /// dialog closes.
+        /// dialog closes. The stored value matches the displayed button set.
         /// </summary>
         protected virtual void ExecuteNoCloseCommand()
-        {   this.DialogResult = (int)MessageBoxResult.No;
+        {   this.DialogResult = (int)this.ResultForNoClose();
             this.IsOpen = false;
         }
 
@@ -155,7 +163,7 @@
         }
 
         protected virtual void ExecuteYesCloseCommand()
-        {   this.DialogResult = (int)MessageBoxResult.Yes;
+        {   this.DialogResult = (int)this.ResultForYesClose();
             this.IsOpen = false;
         }
 
@@ -177,6 +185,52 @@
 
         private bool CanYesCloseCommandExecute()
         {   return this.CanExecuteYesCloseCommand();
+        }
+
+        /// <summary>
+        /// Result of the accepting button. The OK and OK/Cancel sets (and any value DisplayButtons
+        /// treats as OK) answer OK; the Yes/No sets, and a box built with the parameterless
+        /// constructor, answer Yes.
+        /// </summary>
+        private MessageBoxResult ResultForYesClose()
+        {   if (!this.displayedButtons.HasValue)
+            {   return MessageBoxResult.Yes;
+            }
+
+            switch (this.displayedButtons.Value)
+            {
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Yes;
+
+                default:
+                    return MessageBoxResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Result of the declining button or of closing the box. A box built with the
+        /// parameterless constructor answers No.
+        /// </summary>
+        private MessageBoxResult ResultForNoClose()
+        {   if (!this.displayedButtons.HasValue)
+            {   return MessageBoxResult.No;
+            }
+
+            switch (this.displayedButtons.Value)
+            {
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.No;
+
+                case MessageBoxButton.OKCancel:
+                    return MessageBoxResult.Cancel;
+
+                // An OK-only box has nothing to decline; like the system message box it reports
+                // OK however it is closed.
+                default:
+                    return MessageBoxResult.OK;
+            }
         }
 
         /// <summary>
@@ -188,11 +242,14 @@
         }
 
         /// <summary>
-        /// Every branch sets all four visibilities, so a later call fully replaces the earlier
-        /// button set.
+        /// Records the requested set, which decides the results the commands report, and every
+        /// branch sets all four visibilities, so a later call fully replaces the earlier button
+        /// set and its results.
         /// </summary>
         private void DisplayButtons(MessageBoxButton button)
         {
+            this.displayedButtons = button;
+
             switch (button)
             {
                 case MessageBoxButton.OKCancel:
